The boot loader and serial reply tests look only at the first few delivered messages, one index at a time. A collector that delivers the right messages and then an extra one still passes. After the non-ASCII garbage, a completion message that never arrives passes as well. The single-byte serial replies are inspected only once both bytes are sent, so a late first reply goes unnoticed.

These tests should fail whenever anything is delivered beyond, or short of, what each send should yield. Every existing check must stay in force, and only the tests should change.

The weakness is in how these tests read the list that the collector fills. They pick out messages[0], messages[1] and sometimes messages[2], and check the type or a field of each. An index says something about the message at that position and nothing about what follows it. A duplicated message or a stray unknown one at the end of the list leaves every one of those assertions true.

The clearest case is the send that starts with the five noisy bytes. Its text holds a banner and then the programming-complete text, yet only the unknown message and the banner are checked. Suppose the collector delivers UnknownMessage and BootLoaderMessage and then loses the completion. Under the present lines both assertions hold and the test is green. With the full sequence of types expected, the comparison wants BootLoaderProgrammingCompleteMessage in third place, finds the list ending after two, and fails.

The opposite case appears in the first banner send. If the list comes out as BootLoaderMessage, BootLoaderReadyMessage, BootLoaderReadyMessage, the present check on messages[1] is satisfied and the third entry is never looked at. Comparing the types of the whole list with exactly two expected types fails on that third entry. The messages.Clear() that follows makes this worse today, because it discards the surplus before anything could stumble over it.

I compare the sequence of GetType() results with an array of expected types instead of adding a bare count. A count would catch an extra message, but its failure would say only that a number is wrong, whereas the type sequence covers number, order and identity in one statement. It is no looser than what it replaces: Assert.IsType demands the exact type, and so does equality between Type values. The field checks on the banner text, the garbage bytes and the fail state stay, since types alone say nothing about content.

The serial part has a timing gap as well. Both 0x78 and 0x86 are sent before anything is examined, although the comment above says each byte is a complete reply of its own. A collector that held the ack until the second byte came in would produce the same two messages and pass. I check for a single SerialAckMessage right after 0x78, then send 0x86 and compare the whole list. With the held-back ack the list is empty at the first check, and Assert.Single fails there.

For the last step, with the host message, one comparison at the end is enough. The check that messages[2] is the host already rules out something slipping in ahead of it, but not a second delivery after it. Since the list is not cleared between the sized serial replies and the host packet, expecting UShortMessage, SerialAckMessage and GuiMessage covers that whole stretch. The host is created as a plain GuiMessage, so its runtime type is GuiMessage even though the packet is an ack; Assert.Same still proves that it is the very object passed in.

One edge deserves attention when this first runs. The programming-complete text ends in a space, and the stricter comparison insists that this space does not surface as a message of its own. The parser probably takes it together with the completion text, because the next send expects its first message to hold exactly the noisy bytes with no leading space. That would not rule out the space being delivered separately just before the list is cleared, so it still has to be checked. If it does surface, that is precisely the kind of surplus the present assertions hide.

Nothing outside the tests needs to change, and no new import is needed, because Select is already applied to these lists elsewhere in the class. What the tests should pin down is the complete outcome of a send: two messages for the banner with the ready text, three for each garbage-led send, one per serial byte, and a host packet delivered once.

@@ -200,7 +200,10 @@
             // text stripped of the asterisks and padding, then the ready message.
             device.Send(Encoding.ASCII.GetBytes("*****  FORD FUIL V2.50 ***** Ready to receive the S file.."));
             Assert.Equal("FORD FUIL V2.50", Assert.IsType<BootLoaderMessage>(messages[0]).InnerMessage);
-            Assert.IsType<BootLoaderReadyMessage>(messages[1]);
+            // The whole list is compared, so a surplus message fails here as a missing one does.
+            Assert.Equal(
+                new[] { typeof(BootLoaderMessage), typeof(BootLoaderReadyMessage) },
+                messages.Select(m => m.GetType()));
 
             messages.Clear();
             device.Send(Encoding.ASCII.GetBytes("garbage*****    HD CRTX V1.07 ***** !!! Programming Complete !!! "));
@@ -208,12 +211,30 @@
             // exactly those bytes.
             Assert.Equal("garbage", Encoding.ASCII.GetString(Assert.IsType<UnknownMessage>(messages[0]).RawContent));
             Assert.Equal("HD CRTX V1.07", Assert.IsType<BootLoaderMessage>(messages[1]).InnerMessage);
-            Assert.IsType<BootLoaderProgrammingCompleteMessage>(messages[2]);
+            // These three are all that the send yields; the space that ends the text brings no
+            // message of its own.
+            Assert.Equal(
+                new[]
+                {
+                    typeof(UnknownMessage),
+                    typeof(BootLoaderMessage),
+                    typeof(BootLoaderProgrammingCompleteMessage),
+                },
+                messages.Select(m => m.GetType()));
 
             // Garbage outside ASCII is reported whole, by its bytes, before the banner.
             messages.Clear();
             var noisy = new byte[] { 0xC3, 0xA9, 0xE2, 0x82, 0xAC };
             device.Send(Join(noisy, Encoding.ASCII.GetBytes("*****    HD CRTX V1.07 ***** !!! Programming Complete !!! ")));
+            // The garbage comes out as one message, and the text after the banner is not lost.
+            Assert.Equal(
+                new[]
+                {
+                    typeof(UnknownMessage),
+                    typeof(BootLoaderMessage),
+                    typeof(BootLoaderProgrammingCompleteMessage),
+                },
+                messages.Select(m => m.GetType()));
             Assert.Equal(noisy, Assert.IsType<UnknownMessage>(messages[0]).RawContent);
             Assert.Equal("HD CRTX V1.07", Assert.IsType<BootLoaderMessage>(messages[1]).InnerMessage);
 
@@ -235,9 +256,13 @@
             // message.
             var collector = Collect(device, MessageStreamReader.MODE_INDETERMINATE, messages);
             device.Send(0x78);
+            // The ack is delivered at once, without waiting for the byte after it.
+            Assert.True(Assert.IsType<SerialAckMessage>(Assert.Single(messages)).Pass);
             device.Send(0x86);
-            Assert.True(Assert.IsType<SerialAckMessage>(messages[0]).Pass);
-            Assert.Equal(FailStateTypes.SERIAL_FAIL_STATE, Assert.IsType<FailStateMessage>(messages[1]).FailState);
+            Assert.Equal(
+                new[] { typeof(SerialAckMessage), typeof(FailStateMessage) },
+                messages.Select(m => m.GetType()));
+            Assert.Equal(FailStateTypes.SERIAL_FAIL_STATE, ((FailStateMessage)messages[1]).FailState);
 
             // In mode 2 a reply is held back until the expected type sizes it.
             messages.Clear();
@@ -259,6 +284,15 @@
             var host = new GuiMessage(new byte[12]);
             collector.Preconfigure(host, typeof(GuiMessage), 1000);
             device.Send(Gui('S', 7, 0x55AA));
+            // The list still holds the two sized replies, and the host is delivered only once.
+            Assert.Equal(
+                new[]
+                {
+                    typeof(UShortMessage),
+                    typeof(SerialAckMessage),
+                    typeof(GuiMessage),
+                },
+                messages.Select(m => m.GetType()));
             Assert.Same(host, messages[2]);
             Assert.Equal(0x55AA, host.Type2);
         }
